The category search on the entry screen follows key releases, not text. Any key in the box, an arrow or Shift included, starts a search 1.5 s later, and a waiting search still fires after the user has loaded another entry or saved, so it can act on the wrong one.

Search only when the category text has changed. Enter should search at once and Escape should drop a waiting search. Leaving the category, saving, renaming the category or adding a hashtag should finish a waiting search first. Loading another entry must never inherit one.

The category search is a debounce on the keyboard. `CbCaterogia_KeyUp` stops and starts `buscarCatTimer` on every key release, and the tick stops the timer and calls `metodos.BuscarHashtag()`. Nothing in that path looks at the text. The handler cannot tell a typed letter from an arrow key, and the tick cannot tell whether the entry the user was typing into is still the one on screen.

The first consequence is needless searching. If the box holds "solar" and the user presses the left arrow to move the caret, the release starts the timer, and 1.5 s later `BuscarHashtag` runs for a text nobody has touched. If it fills in other fields, which its name suggests it probably does, a hashtag the user corrected by hand could be replaced just because the caret moved.

The second consequence is worse. `Flista_SelectionChanged` calls `metodos.CargarEntrada()` and leaves the timer alone. Say the last letter of "solar" is released at 0 s and another entry is selected at 1.0 s. The tick still comes at 1.5 s, and `BuscarHashtag` then works with whatever the newly loaded entry shows. The search was asked for on one entry and lands on another.

Saving has the same gap. `FbtGuardar_Click` goes straight to `metodos.Guardar()`, so a save made within the 1.5 s happens before the search, and the search runs afterwards. If that late search changes a field, the saved data lacks it and the screen moves away from what was just stored. The buttons for renaming the category and adding a hashtag also act while a search may be waiting, and both probably depend on its outcome.

So I treat a waiting search as a small piece of state with three exits: it runs when the pause ends, it runs early because the user has finished, or it is dropped because it no longer applies. An enabled timer already means exactly "a search is waiting", so I need no extra flag. `BuscarCategoriaAhora` runs it, `CompletarBusqueda` runs it only if one is waiting, and `DescartarBusqueda` drops it. Everything else in the control only picks one of the three.

To decide whether there is anything to search for, I keep the last category text that has been dealt with, in `textoCategoria`, and compare it on key release. With "solar" noted, the left arrow finds "solar" equal to "solar" and returns without touching the timer. Typing an "x" gives "solarx", which differs, so that text is noted and the 1.5 s start. Releasing Shift half a second later finds the same text and does not extend the wait, whereas today it restarts it.

A list of keys to ignore would be the obvious alternative, but it is fragile. Ctrl+V and Ctrl+X change the text while Ctrl+C does not, and Delete at the end of the box changes nothing. Listening to `TextChanged` on the box is the other candidate, but it also fires when code fills the category as an entry loads, which would start searches nobody typed. Key release plus a comparison keeps the search tied to the user and still asks the right question.

The noted text has to be right when the user arrives, otherwise the release of the Tab key that brought them in would look like a change. I note it whenever the keyboard focus enters the combo, again after each search in case the search rewrites the text, and after `CargarEntrada` has put a new entry in place. I use `IsKeyboardFocusWithinChanged` on the combo rather than focus events on the inner box, because moving between the box and its drop-down should not count as leaving.

When the focus leaves the combo, a waiting search runs at once. By then the user has finished typing, and waiting longer only opens a window in which the result could overwrite what they enter next. With the 0 s and 1.0 s example, a click that takes the focus to another entry first finishes the search for the old one. If the selection changes without the focus moving, `Flista_SelectionChanged` drops the search before loading. Either way nothing is left to tick at 1.5 s.

Saving, renaming and adding call `CompletarBusqueda` first even though leaving the field usually covers them, since a button can be triggered by an access key without taking the focus. With no search waiting the call does nothing, so an ordinary save runs as it does now. One thing still has to be checked: if `BuscarHashtag` can open a dialog, running it during a focus change could swallow the click that caused it.

Enter always searches immediately, even if the text has not changed. Today Enter also ends in a search, only 1.5 s later, so this keeps a deliberate way to repeat one. Escape drops the waiting search and leaves the typed text as it is. Because that text is then noted, nothing more happens until it changes again or Enter is pressed.

The wiring needs care because of the retry in `UserControl_Loaded`. When `Load` returns false the whole setup runs again on the next load, and today that adds a second `KeyUp` handler to the box. A doubled stop and start is harmless, but a doubled Enter would search twice. `ConectarCategoria` therefore detaches the previous box before attaching the new one, and the focus handler is attached once in the constructor.

Disposal follows from that. The timer is stopped, its tick is detached and the field becomes null as before, and the focus and key handlers go too, so a focus change after disposal cannot reach a released `metodos`. `metodos.Dispose()` runs after the timer is null and might well clear the list, which could raise `Flista_SelectionChanged` once more. For that reason the helpers reachable from there use `?.` on the timer. Outside callers only use `SetIdPersonalizada` and `Dispose` on this control, and neither signature changes.

Tests should pin down the timing and the ownership of the search. An arrow key over unchanged text never reaches `BuscarHashtag`, and a changed text reaches it once after the pause. Enter reaches it without waiting and Escape prevents it. Selecting another entry from code during the wait produces no later call, and saving during the wait calls `BuscarHashtag` before `Guardar`. A first `Load` that fails and then succeeds must still give one search per Enter.

@@ -2,8 +2,10 @@
  * Hosts an editing screen for one section's source entries and hands nearly all work to a
  * CtlMetodosComunes instance, which the constructor builds from this control's named elements
  * after fixing unit kinds and picking a localized title for the section. On the first Loaded it
- * sets the title, wires the category combo's typing to a 1.5 s debounce timer that later calls
- * BuscarHashtag, and runs Load; later loads only request the user's datasets. The remaining
+ * sets the title, connects the category box to its search and runs Load; later loads only request
+ * the user's datasets. The category search calls BuscarHashtag 1.5 s after the text last changed,
+ * or at once on Enter, when the combo loses the keyboard focus and before the actions that rely on
+ * its result. Escape or loading another entry drops a search that is still waiting. The remaining
  * handlers forward clicks, selections and filter changes to metodos. Edits turn the save button
  * red unless metodos is initializing, and a successful save restores its colour. Dispose releases
  * the timer and metodos only once initialization has finished.
@@ -44,13 +46,10 @@
         {
             InitializeComponent();
 
-            // The timer stops itself on its first tick, so each pause in typing triggers
-            // BuscarHashtag only once.
-            buscarCatTimer.Tick += (s, e) =>
-            {
-                buscarCatTimer.Stop();
-                metodos.BuscarHashtag();
-            };
+            // Both handlers are attached once here and detached in Dispose. The key handler needs
+            // the combo's template, so UserControl_Loaded attaches that one.
+            buscarCatTimer.Tick += BuscarCatTimer_Tick;
+            cbCategoria.IsKeyboardFocusWithinChanged += CbCategoria_FocoCambiado;
 
             // Only Energia and UsoTerreno fix unit kinds here; UsoTerreno allows distance and area
             // for cbUnidadPara, and every other section leaves both combos as they are.
@@ -112,9 +111,13 @@
                 // the timer and metodos are left untouched.
                 if (disposing && !init)
                 {
-                    // The timer is stopped before being dereferenced, so no pending Tick can call
-                    // BuscarHashtag after metodos is released.
+                    // Everything that can start or finish a category search is detached first, so
+                    // neither a pending Tick nor a late key or focus change can call BuscarHashtag
+                    // after metodos is released.
+                    cbCategoria.IsKeyboardFocusWithinChanged -= CbCategoria_FocoCambiado;
+                    DesconectarCategoria();
                     buscarCatTimer.Stop();
+                    buscarCatTimer.Tick -= BuscarCatTimer_Tick;
                     buscarCatTimer = null;
                     if (metodos != null)
                     {
@@ -132,15 +135,6 @@
         }
         #endregion
 
-        /// <summary>
-        /// Debounce interval: because every KeyUp stops and restarts the timer, BuscarHashtag runs
-        /// 1.5 s after the last key, not after each key.
-        /// </summary>
-        DispatcherTimer buscarCatTimer = new DispatcherTimer()
-        {
-            Interval = TimeSpan.FromMilliseconds(1500),
-        };
-
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (init)
@@ -148,8 +142,7 @@
                 metodos.SetTitulo();
                 // The editable text box exists only once the ComboBox template is applied, which
                 // is why it is looked up here rather than in the constructor.
-                TextBox textBox = (TextBox)cbCategoria.Template.FindName("PART_EditableTextBox", cbCategoria);
-                textBox.KeyUp += CbCaterogia_KeyUp;
+                ConectarCategoria((TextBox)cbCategoria.Template.FindName("PART_EditableTextBox", cbCategoria));
 
                 // If Load returns false, init stays true and the next Loaded event runs this whole
                 // setup again.
@@ -169,6 +162,10 @@
 
         private void FbtGuardar_Click(object sender, RoutedEventArgs e)
         {
+            // A category search that is still waiting runs now, so that its result is part of what
+            // is saved instead of arriving after the save.
+            CompletarBusqueda();
+
             // Only a successful save resets the button, undoing the red that the Entrada_*
             // handlers set.
             if(metodos.Guardar())
@@ -180,7 +177,11 @@
 
         private void Flista_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A search that is still waiting belongs to the entry being left, so it is dropped
+            // before the new one is loaded. The loaded category then counts as already searched.
+            DescartarBusqueda();
             metodos.CargarEntrada();
+            AnotarTextoCategoria();
         }
 
         private void Flista_ContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -331,6 +332,7 @@
 
         private void Button_EditarHashtag_Click(object sender, RoutedEventArgs e)
         {
+            CompletarBusqueda();
             metodos.RenombrarCategoria();
         }
 
@@ -345,17 +347,141 @@
 
         private void Button_AñadirHashtag_Click(object sender, RoutedEventArgs e)
         {
+            CompletarBusqueda();
             metodos.AñadirHashtag();
         }
 
         #endregion
 
+        #region búsqueda de categoría
+
+        /// <summary>
+        /// Debounce interval: every change of the category text restarts the timer, so
+        /// BuscarHashtag runs 1.5 s after the last change. A search is waiting exactly while the
+        /// timer is enabled. Dispose sets it to null.
+        /// </summary>
+        DispatcherTimer buscarCatTimer = new DispatcherTimer()
+        {
+            Interval = TimeSpan.FromMilliseconds(1500),
+        };
+
+        /// <summary>
+        /// Editable text box inside cbCategoria; null until the first Loaded and after Dispose.
+        /// </summary>
+        TextBox cajaCategoria;
+
+        /// <summary>
+        /// Last category text that has been dealt with: loaded, searched, dropped or waiting for
+        /// the timer. Only a text that differs from it starts a new wait.
+        /// </summary>
+        string textoCategoria;
+
+        /// <summary>
+        /// Attaches the key handler to the box. UserControl_Loaded can run its setup more than
+        /// once, so any earlier box is detached first and each key is handled only once.
+        /// </summary>
+        private void ConectarCategoria(TextBox caja)
+        {
+            DesconectarCategoria();
+            caja.KeyUp += CbCaterogia_KeyUp;
+            cajaCategoria = caja;
+            AnotarTextoCategoria();
+        }
+
+        private void DesconectarCategoria()
+        {
+            if (cajaCategoria != null)
+            {
+                cajaCategoria.KeyUp -= CbCaterogia_KeyUp;
+                cajaCategoria = null;
+            }
+        }
+
+        private void AnotarTextoCategoria()
+        {
+            textoCategoria = cajaCategoria?.Text;
+        }
+
+        /// <summary>
+        /// Searches without waiting any longer. The text is noted after the search because
+        /// BuscarHashtag may change it.
+        /// </summary>
+        private void BuscarCategoriaAhora()
+        {
+            // Stopping the timer first makes each wait end in a single search.
+            buscarCatTimer.Stop();
+            metodos.BuscarHashtag();
+            AnotarTextoCategoria();
+        }
+
+        /// <summary>
+        /// Runs the waiting search, if there is one; otherwise does nothing.
+        /// </summary>
+        private void CompletarBusqueda()
+        {
+            if (buscarCatTimer?.IsEnabled == true)
+            {
+                BuscarCategoriaAhora();
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting search, if there is one. The timer may already be null here, because
+        /// the list can still change its selection while metodos is being released.
+        /// </summary>
+        private void DescartarBusqueda()
+        {
+            buscarCatTimer?.Stop();
+            AnotarTextoCategoria();
+        }
+
+        private void BuscarCatTimer_Tick(object sender, EventArgs e)
+        {
+            BuscarCategoriaAhora();
+        }
+
+        private void CbCategoria_FocoCambiado(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // On entry the current text is noted, so the release of the key that brought the focus
+            // here is not taken for typing. On exit the typing is over and there is nothing left
+            // to wait for.
+            if ((bool)e.NewValue)
+            {
+                AnotarTextoCategoria();
+            }
+            else
+            {
+                CompletarBusqueda();
+            }
+        }
+
         private void CbCaterogia_KeyUp(object sender, KeyEventArgs e)
         {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Enter searches even if the text is unchanged, so a search can be repeated.
+                    BuscarCategoriaAhora();
+                    return;
+                case Key.Escape:
+                    DescartarBusqueda();
+                    return;
+            }
+
+            // Arrows, Shift, Ctrl and the like leave the text as it was: they neither start a
+            // search nor prolong one that is waiting.
+            if (cajaCategoria.Text == textoCategoria)
+            {
+                return;
+            }
+
             // Stopping before starting resets the interval, so the search waits for a full 1.5 s
-            // of no typing.
+            // without changes.
+            AnotarTextoCategoria();
             buscarCatTimer.Stop();
             buscarCatTimer.Start();
         }
+
+        #endregion
     }
 }
